The collision test only checks a push along x. Overlaps that are smallest along y or along z are never checked, so an error in the vertical or depth push would go unnoticed. The test should check the push on all three axes, both ways round, and the touching case on z.

The first test builds three ten-unit cubes with Platform and calls Utility.checkForCollisions. Cubes at x 0 and x 8 overlap by 2 on x and by 9 on y. The test asserts a push of (-2, 0, 0) for a and (2, 0, 0) for b, and zero for cubes at x 0 and x 10 that only touch. So the rule "push out along the smallest overlap, away from the other body" is only checked when that axis is x. In a 3D arena, landing on platforms and being pushed off walls in depth both depend on the other two axes. A sign slip or a missing axis in that branch would pass this test.

The cheapest way to cover them is to follow the pattern already in the test: more cubes whose offsets make a different axis the smallest overlap. I prefer this to a separate fact with its own setup. The existing cubes, model and scale can be reused, and the new cases sit next to the x case they mirror. That makes the symmetry easy to read.

For y I use a cube at (1, 8, 0). Against a at the origin the overlaps are 9 on x, 2 on y and 10 on z. Under the same convention the push is (0, -2, 0) for a and (0, 2, 0) for the cube above. For z I use a cube at (0, 1, -7), with overlaps of 10, 9 and 3. That gives (0, 0, 3) for a, pushed toward +z away from the cube behind it, and (0, 0, -3) the other way round. A cube at (0, 0, 10) only touches a on z and should give Vector3.Zero, just as the x-touching case does. Each overlapping case is asserted both ways round, as the x case is, so the sign is pinned on each axis.

Probably checkForCollisions treats the three axes alike, but that still has to be checked against these expectations. If the y branch turns out to be handled differently for landing, the test will show it. The comment above the asserts has to be widened to explain the new overlaps. The zombie landing and bounce parts of the test stay as they are.

@@ -61,12 +61,22 @@
             Platform a = new Platform(Vector3.Zero, game.CubeModel, new Vector3(10), game);
             Platform b = new Platform(new Vector3(8, 1, 0), game.CubeModel, new Vector3(10), game);
             Platform touching = new Platform(new Vector3(10, 0, 0), game.CubeModel, new Vector3(10), game);
+            Platform above = new Platform(new Vector3(1, 8, 0), game.CubeModel, new Vector3(10), game);
+            Platform behind = new Platform(new Vector3(0, 1, -7), game.CubeModel, new Vector3(10), game);
+            Platform touchingZ = new Platform(new Vector3(0, 0, 10), game.CubeModel, new Vector3(10), game);
             // With each cube 10 across, cubes at x 0 and x 8 overlap by 2 on x and by 9 on y, so
             // the push is along x: -2 for a and +2 for b. Cubes at 0 and 10 only touch and give no
-            // push.
+            // push. The cube at (1, 8, 0) overlaps a by 9, 2 and 10, so the push is along y; the
+            // cube at (0, 1, -7) overlaps by 10, 9 and 3, so the push is along z, a going to +z.
+            // Cubes at z 0 and z 10 only touch and give no push either.
             Assert.Equal(new Vector3(-2, 0, 0), Utility.checkForCollisions(a, b));
             Assert.Equal(new Vector3(2, 0, 0), Utility.checkForCollisions(b, a));
             Assert.Equal(Vector3.Zero, Utility.checkForCollisions(a, touching));
+            Assert.Equal(new Vector3(0, -2, 0), Utility.checkForCollisions(a, above));
+            Assert.Equal(new Vector3(0, 2, 0), Utility.checkForCollisions(above, a));
+            Assert.Equal(new Vector3(0, 0, 3), Utility.checkForCollisions(a, behind));
+            Assert.Equal(new Vector3(0, 0, -3), Utility.checkForCollisions(behind, a));
+            Assert.Equal(Vector3.Zero, Utility.checkForCollisions(a, touchingZ));
 
             E_Zombie zombie = Factory.makeE_Zombie();
             zombie.Teleport(new Vector3(0, 0, 200));
